The cookie scheme that the JWT setup registers is fixed in code. It always lasts one day, always slides, and always sends both unauthenticated and forbidden requests to /Login. It always clears the session, and that throws in an app without session middleware. API routes that use the cookie scheme get a redirect instead of a status code they can act on. These cookie settings should come from configuration, and requests under chosen path prefixes should get 401 or 403. Apps that configure nothing must behave exactly as they do today.

Today the shared private method builds the cookie scheme inline inside `AddCookie`. It sets `ExpireTimeSpan` to `TimeSpan.FromDays(1)`, `LoginPath` and `AccessDeniedPath` to "/Login", and `SlidingExpiration` to true. It also replaces `OnRedirectToLogin` with a handler that logs, calls `context.HttpContext.Session.Clear()`, signs out of `IdentityConstants.ApplicationScheme`, and redirects to `context.RedirectUri`. None of this can be changed by the application. The JWT half of the setup, by contrast, already reads its key, issuers and audiences from the JWTSettings section. So the obvious gap is that the cookie half has no configuration at all.

Three concrete problems follow from that. First, an application that wants a shorter session, a different login page, or its own cookie name has no way to get one. It would have to re-register the scheme after the fact. Second, the existing comment itself says that reading `HttpContext.Session` throws when session middleware is not configured. An API project that never adds sessions therefore cannot use the cookie scheme's login redirect at all. Third, an API route cannot act on an HTML redirect. A client calling /api/orders with an expired cookie gets a redirect to a login page built from `LoginPath` plus a `ReturnUrl`, where it should get a 401.

I will follow the pattern the JWT side already sets. Settings come from a named section with `configuration.GetSection(...).Get<...>()`, and a public `Configure...Options` extension on the options object applies them. So I add a small settings class with the section name "CookieSettings" and a `ConfigureCookieOptions` extension on `CookieAuthenticationOptions`, mirroring `ConfigureJwtBearerOptions`. The `AddCookie` lambda then shrinks to one call. Because it is an extension like its JWT sibling, an application that registers a second cookie scheme can reuse it.

I considered an `Action<...>` parameter on the two public entry points instead. That would need a new overload of `AddJwtAuthentication`, whose fourth position is already the optional `version` string. A call passing `null` there would become ambiguous between the two overloads. Configuration avoids any change to the public signatures. Both `AddJwtAuthentication` and `AddJwtAuthenticationIPPolicy` go through the same private method, so both pick up the section with no further work.

Every property of the settings class defaults to today's value. `ExpireMinutes` defaults to 1440, which is one day. `SlidingExpiration` defaults to true. `LoginPath` and `AccessDeniedPath` default to "/Login". `ClearSessionOnRedirect` defaults to true. `ApiPathPrefixes` defaults to an empty list. `CookieName` defaults to empty, which leaves the framework's cookie name untouched. When the section is missing, `Get<T>` returns null, and I fall back to `new CookieAuthSettings()`. That means the default app keeps exactly its present behaviour. I use minutes rather than a `TimeSpan` property because a plain number is easier to write in a settings file than "1.00:00:00".

Validation runs once at registration, right after the settings are read. Assigning a string that does not start with '/' to a `PathString` throws an `ArgumentException`, but only when the options are first built during a request, and the message names no setting. I check `LoginPath`, `AccessDeniedPath` and every prefix up front. I throw an `InvalidOperationException` that names the section and key, for example "CookieSettings:LoginPath". For the lifetime I test `!(ExpireMinutes > 0)` rather than `ExpireMinutes <= 0`. The first form also rejects NaN, which `TimeSpan.FromMinutes` would otherwise turn into its own exception.

The API-path behaviour is opt-in. `IsApiRequest` returns false when the prefix list is null or empty. Otherwise it tests `request.Path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase)`. Before the test I trim a trailing '/' from the prefix. Without that, "/api/" would not match "/api/orders", because `StartsWithSegments` requires the following character to be a segment boundary. A prefix of "/" trims to an empty string, which matches every path. That is a reasonable way to say the whole application is an API, and I will note it in the property's comment.

For login, a request under an API prefix gets status 401 through `HttpStatusCode.Unauthorized`, since System.Net is already imported. It skips both the session clear and the sign-out. An API call should not tear down a browser session as a side effect, and it should not touch `Session` in a project that has none. Other requests follow the existing path unchanged. The code logs "Sesión expirada", clears the session only when `ClearSessionOnRedirect` is true, signs out, logs "Redireccionando a Login", and redirects to `RedirectUri`. The log texts stay as they are, and the API branch adds a warning of its own.

Access denied has no handler today, so the framework's default runs. It answers an AJAX request with a 403 and a Location header, and redirects everything else. To keep that for non-API requests, I capture `op.Events.OnRedirectToAccessDenied` before replacing it and call it on the fall-through path. Only requests under an API prefix get a bare 403. That way nothing changes for a caller who has configured no prefixes.

`CookieName` only overrides `op.Cookie.Name` when it is not blank. Renaming the cookie by default would log out every existing session, so the empty default must mean leave it alone. I will not touch `SessionExpTimeoutMinutes`. It is a public field that other code may read, and it is not part of the cookie options.

Here is one example. Take an unauthenticated request to /api/orders on a cookie-protected endpoint, with no CookieSettings section. Under the present lines the handler clears the session, signs out and redirects to a URI built from "/Login" and a ReturnUrl for /api/orders. Under the new lines the settings are all defaults, `IsApiRequest` returns false, and the result is exactly the same. Now add `"CookieSettings": { "ApiPathPrefixes": [ "/api" ] }`. The same request gets a 401, with no session clear and no sign-out. A request to /orders still redirects to /Login as before.

Here is a second example. With `"ExpireMinutes": 30` and `"LoginPath": "/Cuenta/Entrar"`, the cookie lasts 30 minutes instead of one day. Sliding renewal now happens after 15 minutes, because sliding still renews past half the lifetime. A missing login goes to /Cuenta/Entrar, while `AccessDeniedPath` stays "/Login" because it was not set. With `"LoginPath": "Cuenta"`, registration throws and names CookieSettings:LoginPath.

The comments have to follow the code. The file header gains a sentence about the CookieSettings section. The summary of `AddJwtAuthentication` mentions it. The old inline comment about a one-day cookie and /Login moves into `ConfigureCookieOptions` and describes the defaults instead. The comment claiming that the handler always clears the session is reworded, since clearing is now conditional. The comment that the cookie scheme applies only where a caller names it explicitly stays true: the default schemes remain JWT bearer, so all of this matters only to endpoints that ask for the cookie scheme.

Tests should pin down several things. With no section, the options equal today's values: one day, sliding, "/Login" for both paths, the default cookie name, and the session cleared. An API-prefixed request gets 401 on challenge and 403 on forbid, and `Session` is never read on those paths. A non-API forbidden request still goes through the framework default. A trailing-slash prefix matches its subpaths, matching ignores case, and "/" matches everything. Bad paths and non-positive or NaN lifetimes fail at registration with a message naming the key.

@@ -5,6 +5,9 @@
  * add authorization and then call one shared private method, so they differ only in whether the
  * ValidIP policy is registered. Tokens are validated against the key, issuers and audiences read
  * from the JWTSettings section. The bearer events only log and never change the outcome.
+ * The cookie scheme reads its lifetime, paths, cookie name, session clearing and API path
+ * prefixes from the optional CookieSettings section; without it the scheme keeps the built-in
+ * defaults (one day, sliding, /Login for both paths, session cleared, every request redirected).
  */
 using Comunes.Seguridad.API.Helpers;
 using Comunes.Servicio.Extensions;
@@ -81,7 +84,8 @@
         /// <summary>
         /// Registers authorization without extra policies, then the full authentication setup. T is
         /// an additional scoped service, and TContext is the database context bound to the
-        /// DefaultConnection connection string.
+        /// DefaultConnection connection string. The cookie scheme takes its settings from the
+        /// optional CookieSettings section.
         /// </summary>
         public static IServiceCollection AddJwtAuthentication<T, TContext>(this IServiceCollection services, IConfiguration configuration, string title, string version = "v1")
             where T : class  where TContext : DbContext
@@ -99,6 +103,11 @@
             // bearer token can pass.
             var jwtSettings = configuration.GetSection("JWTSettings").Get<JWTSettings>();
 
+            // Cookie settings come from the optional CookieSettings section. An absent section
+            // yields null here, so the defaults the cookie scheme always used are taken instead.
+            // Invalid values fail now, at registration, instead of on the first request.
+            var cookieSettings = configuration.GetSection(CookieAuthSettings.SectionName).Get<CookieAuthSettings>() ?? new CookieAuthSettings();
+            cookieSettings.Validate();
 
             // Configurar Swagger
             services.AddSwagger(title, version);
@@ -123,37 +132,11 @@
                 // Configurar las opciones para JWT
                     options.ConfigureJwtBearerOptions(jwtSettings);
                 })
-            .AddCookie(op => {
-                // Cookie sessions last one day, and sliding expiration renews a cookie once more
-                // than half of that time has passed. Both a missing login and denied access lead
-                // to /Login.
-                op.ExpireTimeSpan = TimeSpan.FromDays(1);
-                op.LoginPath = "/Login";
-                op.AccessDeniedPath = "/Login";
-                op.SlidingExpiration = true;
-
-                // Evento para manejar el redireccionamiento cuando no está autenticado
-                op.Events.OnRedirectToLogin = async context =>
-                {
-                    var logger = context.HttpContext.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(CookieAuthenticationDefaults.AuthenticationScheme);
-                    // Before redirecting, the handler clears the session and signs out of
-                    // IdentityConstants.ApplicationScheme. Reading HttpContext.Session throws when
-                    // session middleware is not configured.
-                    logger?.LogWarning("Sesión expirada; RedirectUri={RedirectUri}", context.RedirectUri);
-
-                    // Clear the session
-                    context.HttpContext.Session.Clear();
-
-                    // Desconectar el Cookie
-                    await context.HttpContext.SignOutAsync(IdentityConstants.ApplicationScheme);
-
-                    logger?.LogWarning("Redireccionando a Login; RedirectUri={RedirectUri}", context.RedirectUri);
-                    // Replaces the default redirect with a plain one to RedirectUri. The cookie
-                    // handler builds that value from LoginPath plus a ReturnUrl, for example
-                    // /Login?ReturnUrl=%2Forders.
-                    context.Response.Redirect(context.RedirectUri);
-                };
-            });
+            .AddCookie(op =>
+                {
+                    // Configurar las opciones para Cookies
+                    op.ConfigureCookieOptions(cookieSettings);
+                });
           
 
             // Configuración de servicios adicionales
@@ -277,10 +260,163 @@
         }
 
         /// <summary>
+        /// Applies the cookie settings to the cookie scheme. With default settings the cookie lasts
+        /// one day, sliding expiration renews it once more than half of that time has passed, and
+        /// both a missing login and denied access lead to /Login. Requests under one of the
+        /// configured API path prefixes receive 401 or 403 instead of a redirect.
+        /// </summary>
+        public static void ConfigureCookieOptions(this CookieAuthenticationOptions op, CookieAuthSettings cookieSettings)
+        {
+            cookieSettings ??= new CookieAuthSettings();
+
+            op.ExpireTimeSpan = TimeSpan.FromMinutes(cookieSettings.ExpireMinutes);
+            op.LoginPath = cookieSettings.LoginPath;
+            op.AccessDeniedPath = cookieSettings.AccessDeniedPath;
+            op.SlidingExpiration = cookieSettings.SlidingExpiration;
+
+            // An empty name keeps the framework default, so existing cookies stay valid.
+            if (!string.IsNullOrWhiteSpace(cookieSettings.CookieName))
+            {
+                op.Cookie.Name = cookieSettings.CookieName;
+            }
+
+            // Evento para manejar el redireccionamiento cuando no está autenticado
+            op.Events.OnRedirectToLogin = async context =>
+            {
+                var logger = context.HttpContext.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(CookieAuthenticationDefaults.AuthenticationScheme);
+
+                // API callers cannot follow an HTML redirect, so they get a plain 401. The session
+                // and the sign-in are left alone on this path.
+                if (IsApiRequest(context.Request, cookieSettings))
+                {
+                    logger?.LogWarning("Sesión no autenticada en ruta de API; Path={Path}", context.Request.Path);
+                    context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                    return;
+                }
+
+                // Before redirecting, the handler clears the session when ClearSessionOnRedirect is
+                // set and signs out of IdentityConstants.ApplicationScheme. Reading
+                // HttpContext.Session throws when session middleware is not configured.
+                logger?.LogWarning("Sesión expirada; RedirectUri={RedirectUri}", context.RedirectUri);
+
+                // Clear the session
+                if (cookieSettings.ClearSessionOnRedirect)
+                {
+                    context.HttpContext.Session.Clear();
+                }
+
+                // Desconectar el Cookie
+                await context.HttpContext.SignOutAsync(IdentityConstants.ApplicationScheme);
+
+                logger?.LogWarning("Redireccionando a Login; RedirectUri={RedirectUri}", context.RedirectUri);
+                // Replaces the default redirect with a plain one to RedirectUri. The cookie
+                // handler builds that value from LoginPath plus a ReturnUrl, for example
+                // /Login?ReturnUrl=%2Forders.
+                context.Response.Redirect(context.RedirectUri);
+            };
+
+            // Requests outside the API prefixes keep the framework's default access-denied handling.
+            var defaultAccessDenied = op.Events.OnRedirectToAccessDenied;
+            op.Events.OnRedirectToAccessDenied = context =>
+            {
+                if (IsApiRequest(context.Request, cookieSettings))
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                    return Task.CompletedTask;
+                }
+
+                return defaultAccessDenied(context);
+            };
+        }
+
+        /// <summary>
+        /// True when the request path starts with one of the configured API path prefixes, compared
+        /// by whole segments and ignoring case. A trailing "/" on a prefix is ignored, so "/" alone
+        /// matches every path. With no prefixes configured it is always false.
+        /// </summary>
+        private static bool IsApiRequest(HttpRequest request, CookieAuthSettings cookieSettings)
+        {
+            if (cookieSettings.ApiPathPrefixes == null || cookieSettings.ApiPathPrefixes.Count == 0)
+            {
+                return false;
+            }
+
+            return cookieSettings.ApiPathPrefixes.Any(prefix =>
+                request.Path.StartsWithSegments(new PathString(prefix.TrimEnd('/')), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This is a public static mutable field: it holds one process-wide value, five minutes at
         /// start, and any assignment is seen by every reader.
         /// </summary>
         public static double SessionExpTimeoutMinutes = 5;
 
     }
+
+    /// <summary>
+    /// Cookie authentication settings read from the optional CookieSettings section. Every
+    /// property defaults to the value the cookie scheme used before it became configurable, so an
+    /// absent section keeps the old behaviour.
+    /// </summary>
+    public class CookieAuthSettings
+    {
+        /// <summary>Name of the configuration section these settings are read from.</summary>
+        public const string SectionName = "CookieSettings";
+
+        /// <summary>Cookie lifetime in minutes. The default of 1440 minutes is one day.</summary>
+        public double ExpireMinutes { get; set; } = 1440;
+
+        /// <summary>Renews the cookie once more than half of its lifetime has passed.</summary>
+        public bool SlidingExpiration { get; set; } = true;
+
+        /// <summary>Path for requests that are not authenticated. Must start with "/".</summary>
+        public string LoginPath { get; set; } = "/Login";
+
+        /// <summary>Path for requests whose access is denied. Must start with "/".</summary>
+        public string AccessDeniedPath { get; set; } = "/Login";
+
+        /// <summary>Optional cookie name. When empty the framework default is kept.</summary>
+        public string CookieName { get; set; }
+
+        /// <summary>
+        /// Clears the session before redirecting to the login path. Turn it off in applications
+        /// without session middleware, because reading the session throws there.
+        /// </summary>
+        public bool ClearSessionOnRedirect { get; set; } = true;
+
+        /// <summary>
+        /// Path prefixes, for example "/api", whose requests receive 401 or 403 instead of a
+        /// redirect. Each must start with "/"; "/" alone covers every path. Empty by default,
+        /// which redirects every request.
+        /// </summary>
+        public List<string> ApiPathPrefixes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the offending key when the lifetime is not a
+        /// positive number or a path does not start with "/".
+        /// </summary>
+        public void Validate()
+        {
+            if (!(ExpireMinutes > 0))
+            {
+                throw new InvalidOperationException($"{SectionName}:{nameof(ExpireMinutes)} must be greater than zero; current value: '{ExpireMinutes}'.");
+            }
+
+            ValidatePath(nameof(LoginPath), LoginPath);
+            ValidatePath(nameof(AccessDeniedPath), AccessDeniedPath);
+
+            foreach (var prefix in ApiPathPrefixes ?? new List<string>())
+            {
+                ValidatePath(nameof(ApiPathPrefixes), prefix);
+            }
+        }
+
+        private static void ValidatePath(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !value.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"{SectionName}:{name} must start with '/'; current value: '{value}'.");
+            }
+        }
+    }
 }
